The only way to read an information link search result today is to iterate it from the start. Someone who shows one page deep in a long result pays for a server call for every chunk before that page.

Add a public GetRange(index, count) on InformationLinkDescriptorCollection that returns the descriptors at those positions and asks the server only for ids inside the range. A range running past the end is shortened, possibly to nothing. Negative arguments are rejected with ArgumentOutOfRangeException. Ids that are not information links stay as null entries, so positions still match. Iteration and Count must behave as they do now.

The collection knows every id from the moment it is built, but it fills in descriptors a chunk at a time. The constructor loads the chunk at position 0, and the enumerator loads another whenever it meets a slot that is still null. Nothing public lets a caller start anywhere but the beginning, even though the private LoadChunk already accepts an arbitrary position. So the ability is there, and what is missing is a way to reach it from outside together with a way to say where the caller's interest ends.

The cost grows with depth. Take 1000 ids that are all information links, with someone wanting positions 900 to 919. Construction loads 0 to 49. Iterating then loads at 50, 100 and so on up to 900, which is 18 further calls, and the last of them fetches 900 to 949 although only twenty entries are wanted. Skipping over the earlier elements in calling code does not help, because the enumerator still has to pass through their slots. InformationLinkDataSource.FindAll hands this collection straight back for a search expression, so a broad expression can plausibly produce a result of that size.

I want GetRange(900, 20) to make one call for exactly those twenty ids. The chunk limit alone cannot do that, since LoadChunk today runs to the smaller of Count and pos plus the chunk size. I therefore give LoadChunk a second argument, an exclusive end, and let that take the place of Count in the bound. The constructor and the enumerator pass Count, so for them the bound works out to the same number as before and they request the same ids.

An indexer would be the other obvious shape, but it serves paging poorly. Reading twenty positions one by one gives the collection no idea how many are coming, so it would either fetch a full chunk for a short page or make one call per element. Making the chunk size configurable would not help either, because the walk from the front would remain. A range states both the start and the length, which is what the loader needs.

Long ranges still have to respect the chunk size. GetRange walks its positions and, on meeting a null slot, loads from there up to the chunk limit or the end of the range, whichever comes first. With nothing past the first chunk loaded, GetRange(100, 120) on those 1000 ids asks for 100 to 149, then 150 to 199, then 200 to 219. A range whose slots are all filled already, such as GetRange(0, 10) straight after construction when those ids are information links, makes no call at all.

Null slots need care, because null means two things here: not loaded yet, or loaded and found not to be an information link. The enumerator does not tell them apart, and its comment admits that such ids cost a server call on every pass. Copied into GetRange, that would mean an extra call for each such id inside a page. I keep a local marker of how far the current call has already loaded, and only load for a null slot at or beyond it. If position 905 is some other kind of element, GetRange(900, 20) still makes one call and puts null at index 5 of the list.

That marker lives only for the duration of one call. Asking for the same range again meets the null at 905 and loads 905 to 919 once more, so a repeated request costs one extra call here. Remembering the outcome in the collection itself would avoid that, but it would also change how often iteration goes back to the server, and iteration should stay as it is. I would rather state the null entries in the documentation than drop them, since a shorter list would no longer line up with the positions the caller asked for.

For the bounds, I shorten a range that runs past the end, because the last page of a result is usually not full. GetRange(990, 20) on 1000 ids gives ten entries, and GetRange(1000, 20) gives an empty list. I compute the end from the remaining length instead of adding index and count, so a count of int.MaxValue, meaning everything from here on, cannot overflow. A negative index or count can only be a mistake in the caller, and each throws ArgumentOutOfRangeException with the matching parameter name.

Some comments have to follow the code. The class summary offers iteration as the synchronous way to load, so it should mention ranges too. The summary on LoadChunk must explain the end, and its worked example, which speaks of 120 ids, should be put in terms of pos and end. I mark the new method with the same ApiVersion value as its neighbours; whether a later version is the right one for a new member still has to be checked against the release it ships in.

Tests should use a manager that records the ids it is asked for. They should pin down that GetRange(900, 20) adds a single request holding only ids 900 to 919, that a range longer than a chunk is split as described, and that a non-link inside the range gives a null without a second request in the same call. They should also cover a range across the end, one starting at Count, a zero count and both negative arguments. A last case should iterate a fresh collection and confirm that the requests still begin at 0, 50, 100 and so on.

@@ -11,7 +11,8 @@
 	/// This class represents a collection of descriptors for information link elements.
 	/// Instances of this class are returned by the <see cref="Elteno.Dxp.Data.Import.InformationLinkLibrary"/> class.
 	/// The collection is loaded lazily. If you want to load the collection synchronously you can iterate
-	/// over it. If you want to load it asynchronously you can use
+	/// over it. If you only need some of the positions, for example one page of a long result,
+	/// you can use <see cref="GetRange"/>. If you want to load it asynchronously you can use
 	/// the `begin*` and `end*` methods in <see cref="Elteno.Dxp.Data.Import.InformationLinkLibrary"/>.
 	/// </summary>
 	[ApiVersion("2.2.0")]
@@ -29,25 +30,28 @@
 			this.identifiers = new Guid[identifiers.Count];
 			identifiers.CopyTo(this.identifiers, 0);
 			this.descriptors = new InformationLinkDescriptor[identifiers.Count];
-			LoadChunk(0);
+			LoadChunk(0, Count);
 		}
 		
 		private InternalInformationModelManager Manager { get; set; }
 
 		/// <summary>
 		/// Loads the chunk starting at pos and returns the descriptor at pos, which may be null.
+		/// The chunk stops before end, which must not be larger than Count, or when it has reached
+		/// the chunk size, whichever comes first.
 		/// Results are placed by their position in the returned list, so this assumes the manager
 		/// returns elements in the order the ids were asked for. Elements that are not information
 		/// links leave their slot null.
 		/// </summary>
-		private InformationLinkDescriptor LoadChunk(int pos)
+		private InformationLinkDescriptor LoadChunk(int pos, int end)
 		{
 			if (Count == 0)
 				return null;
 
 			IList<Guid> tmp = new List<Guid>();
-			// For example, with 120 ids and pos 100 the chunk covers ids 100 to 119.
-			for (int i = pos; i < Math.Min(Count, pos + chunkSize); i++)
+			// For example, with a chunk size of 50, pos 100 and end 120 the chunk covers ids 100
+			// to 119. With end 400 it covers ids 100 to 149.
+			for (int i = pos; i < Math.Min(end, pos + chunkSize); i++)
 				tmp.Add(identifiers[i]);
 
 			try
@@ -92,6 +96,44 @@
 		}
 
 		/// <summary>
+		/// Gets the descriptors at a range of positions. Only descriptors inside the range are
+		/// loaded, so the positions before it do not have to be loaded first.
+		/// </summary>
+		/// <param name="index">The position of the first descriptor to get.</param>
+		/// <param name="count">The largest number of descriptors to get.</param>
+		/// <returns>A new list with the descriptors in the range. The list is shorter than count
+		/// if the range runs past the end of the collection, and empty if it starts there. An
+		/// element that is not an information link is represented by null.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If index or count is negative.</exception>
+		[ApiVersion("2.2.0")]
+		public IList<InformationLinkDescriptor> GetRange(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			// Work from the remaining length, since index + count may overflow.
+			int end = index + Math.Min(count, Math.Max(0, Count - index));
+			List<InformationLinkDescriptor> range = new List<InformationLinkDescriptor>(end - index);
+
+			// Slots before this position that are still null after loading are not information
+			// links, so they must not trigger another load during this call.
+			int loadedTo = index;
+			for (int i = index; i < end; i++)
+			{
+				if (descriptors[i] == null && i >= loadedTo)
+				{
+					LoadChunk(i, end);
+					loadedTo = i + chunkSize;
+				}
+				range.Add(descriptors[i]);
+			}
+
+			return range;
+		}
+
+		/// <summary>
 		/// Gets the enumerator.
 		/// </summary>
 		/// <returns>An enumerator over the descriptors.</returns>
@@ -103,7 +145,7 @@
 				// A slot that is still null makes this reload its chunk. Ids that are not
 				// information links therefore cost a server call on every pass and still yield
 				// null.
-				yield return descriptors[i] == null ? LoadChunk(i) : descriptors[i];
+				yield return descriptors[i] == null ? LoadChunk(i, Count) : descriptors[i];
 			}
 		}
 
